A measured variable can be saved with detection, quantification and saturation thresholds that contradict each other, such as a detection threshold above the quantification one, and validation says nothing. Those values go out as analysis limits, so a typing slip ends up in the report. Validation should warn, naming the variable and the thresholds concerned. It must not block saving, and unset or equal thresholds should stay silent.

Validate ends once the dimension check has run: if the unit and the series disagree, it adds one DimensionMismatch warning, and nothing after that looks at any other value. The three thresholds have a natural order, with detection lowest, quantification next and saturation highest, yet they are never compared with each other. The code that builds the analyses copies them straight into DetectionLimit, QuantificationLimit and SaturationLimit, so a swapped pair travels on unremarked.

I want this to be a warning, like the dimension check. Configurations that already hold odd thresholds probably exist, and turning them into errors would stop people saving unrelated changes. It also keeps the promise in the method's summary that only warnings are added, though that summary speaks of the unit alone and has to mention the thresholds too. Validate is the right place rather than the setters, because the values are entered one at a time and a setter would complain about a half-filled variable.

Comparing neighbours is enough when quantification is set: if detection is not above quantification and quantification is not above saturation, detection cannot be above saturation. So I compare detection with saturation directly only when quantification is missing, which avoids a redundant third message when all three are reversed. The comparison itself is a strict greater-than on nullable doubles, which is false as soon as either side is null, so unset thresholds need no separate guard. Equal values pass, since a method may well give the same figure for two limits.

For the text, a new localized sentence would need a resource entry outside this class. SandreResource should already hold a label for each threshold, so a message made of the variable name, the two labels and a greater-than sign stays localized without one. Take a variable named NH4 with detection 5, quantification 2 and no saturation. Today, if its dimensions agree, Validate adds nothing; afterwards it adds one warning that starts with "NH4: " and puts the detection label, " > " and the quantification label after it. With detection 0.5, quantification 1 and saturation 100, nothing is added before or after. I leave the figures out of the message: the user has them in the form, and formatting doubles would raise a culture question for little gain.

Tests should pin down each reversed pair, including detection 10 with saturation 5 and no quantification, which must give exactly one warning. Three fully reversed values, say 10, 5 and 2, should give two warnings and not three. Equal thresholds and a variable with none set should give none, which also covers the overflow variable that is built without any thresholds. One more case should combine a dimension mismatch with reversed thresholds, to check that both are reported, the dimension first, and that every entry has the Warning type.

@@ -163,8 +163,8 @@
     private EntityReference<SandreParameter> SandreParameterReference { get; set; }
 
     /// <summary>
-    /// Adds only a warning, never an error, so a unit whose dimension differs from the series
-    /// quantity still saves.
+    /// Adds only warnings, never an error, so a unit whose dimension differs from the series
+    /// quantity, or thresholds that are not in ascending order, still save.
     /// </summary>
     public void Validate(IConfigurationVersionObjectValidationContext context)
     {
@@ -181,5 +181,32 @@
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning,
                                                        StringHelper.FormatInvariantCulture(SandreResource.DimensionMismatch, this.Unit.Name, this.TimeSeries.Name)));
         }
+
+        // Expected order: detection, quantification, saturation. Comparing neighbours is enough, so
+        // detection and saturation are compared directly only when quantification is not set.
+        this.WarnWhenAbove(context, this.DetectionThreshold, SandreResource.DetectionThreshold,
+                           this.QuantificationThreshold, SandreResource.QuantificationThreshold);
+        this.WarnWhenAbove(context, this.QuantificationThreshold, SandreResource.QuantificationThreshold,
+                           this.SaturationThreshold, SandreResource.SaturationThreshold);
+        if (this.QuantificationThreshold == null)
+        {
+            this.WarnWhenAbove(context, this.DetectionThreshold, SandreResource.DetectionThreshold,
+                               this.SaturationThreshold, SandreResource.SaturationThreshold);
+        }
+    }
+
+    /// <summary>
+    /// Adds a warning when the lower threshold is above the upper one. Equal thresholds are accepted,
+    /// and the comparison is false when either of them is not set.
+    /// </summary>
+    private void WarnWhenAbove(IConfigurationVersionObjectValidationContext context,
+                               double? lower, string lowerLabel,
+                               double? upper, string upperLabel)
+    {
+        if (lower > upper)
+        {
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning,
+                                                       $"{this.Name}: {lowerLabel} > {upperLabel}"));
+        }
     }
 }
